When a building login reply is read, its building list is always swapped for a new one. Code that took the list earlier, such as a screen bound to it, keeps showing the old items and has to fetch the list again after every read. A receiver should be able to choose that a read refreshes the list it already holds, or to supply its own list for the reply to fill. This must be opt-in: replies that do not ask for it behave as they do today, and the bytes sent and the rules of equality stay the same.

FromBinary reads the base response fields first and then assigns the result of Read_object_array to buildings. The comment on the field states the consequence openly: a newly read list is assigned, so anyone who holds the old list does not see the decoded items. That is a sound default, but it is the only behaviour on offer, and a receiver that wants a stable list has no way to ask for one.

A small example shows the gap. Say a receiver holds list L with items A and B, L is also the value of buildings, and a reply carrying only C is read. Today buildings then points to a fresh list with C, while L still has A and B. With the choice switched on, L itself ends up holding just C and buildings is still L. With the choice left off, the result is exactly today's.

I want this to be a choice and not a new default, because the present callers depend on the separation. The login code copies the items out with AddRange, which works either way, but the server side puts the player's own list straight into the reply. Emptying whatever list sits in buildings on every read would be dangerous for an object built like that. So keepListOnRead starts as false, and the assignment remains the path for everyone who does not set it.

There are two natural ways to ask for the behaviour, and I support both. Someone who already has a reply object sets the field. Someone who has a list and wants a reply to fill it passes the list to a new constructor, which stores it and switches the option on. The parameterless constructor has to stay as it is, since object initialisers use it and the code that creates replies for incoming messages probably does too. The new constructor refuses null with an ArgumentNullException, because a missing target would quietly defeat its only purpose.

Another way would be to leave the class alone and tell receivers to clear and refill their own list after each read. That puts the same few lines in every receiver, and the one that forgets to clear ends up with old and new items together. The message already decides where the decoded items go, so the decision belongs here. I also considered decoding straight into the kept list, but Read_object_array hands back a list of its own, and working around it would mean repeating the array format in this class.

Going through that temporary list has a benefit in the failure case. The whole array is decoded before the kept list is touched, so if the data is cut short and the read throws, L still has A and B. Clearing first and reading afterwards would leave the holder with an empty list and an exception. The order of the reads does not move either: base fields first, array second, as the existing comment demands.

Null needs two decisions. If the option is on but buildings is null, there is nothing to keep, so the decoded list is simply assigned. If the read itself yields null, which I have not established can happen, the kept list is emptied and stays in place, because the promise of this mode is that the holder's reference remains the right one. In the default mode a null result is still assigned as it is today.

An empty reply empties the kept list, and the new code does not look at whether the reply reports success. A failed reply with no buildings therefore clears L as well. That matches today's meaning, where buildings is whatever the last read carried, and a receiver that wants to protect its items from that should not switch the option on. Refilling in place also means that a loop running over L during a read will break, so the description of the field warns about it.

The option says how the next read stores its items and nothing about what the reply contains, so it stays out of the bytes, out of Equals and out of GetHashCode. Two replies with equal base fields and equal items remain equal when only one of them keeps its list. I note this beside both methods, since a later reader could take the omission for an oversight.

Tests should pin down the A, B to C example in both modes, checking the reference as well as the contents. Beyond that I would cover an empty array clearing the kept list, a truncated stream leaving it intact, a null buildings field with the option on, the constructor rejecting null, and equality together with the hash across replies that differ only in the option. A reply written with the option on should also give the same bytes as one written with it off.

@@ -2,6 +2,8 @@
  * Server reply that lists building items after the RxServerResponse fields. Size, write and read
  * handle the base part first and the array second, so the bytes are the base response followed by
  * the encoded list, and all three must keep that order. Equality and hashing chain the same way.
+ * A receiver can choose to have the items decoded into a list it already holds. That choice is
+ * local to the object and never reaches the bytes.
  */
 using System;
 using System.IO;
@@ -18,11 +20,35 @@
     /// <summary>
     /// Empty by default, so an unfilled reply still serializes as an empty array. FromBinary
     /// assigns a newly read list rather than filling this one, so references held to the old list
-    /// do not see the decoded items.
+    /// do not see the decoded items, unless keepListOnRead is set.
     /// </summary>
     public List<RxItem_BuildingItem> buildings = new List<RxItem_BuildingItem>();
 
+    /// <summary>
+    /// Off by default. When set, FromBinary empties the current list and puts the decoded items
+    /// into it, so whoever already holds that list sees the new content. Meant for the receiving
+    /// side only: it is neither sent nor compared. The old items are lost on each read, and the
+    /// list must not be enumerated while a read is running.
+    /// </summary>
+    public bool keepListOnRead = false;
+
     public RxBuilding_BuildingLoginDataResponse() {}
+
+    /// <summary>
+    /// For a receiver that wants its own list filled: every read replaces the content of target,
+    /// as keepListOnRead describes.
+    /// </summary>
+    public RxBuilding_BuildingLoginDataResponse
+    (
+        List<RxItem_BuildingItem> target
+    )
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        this.buildings = target;
+        this.keepListOnRead = true;
+    }
 
     public override bool IsFixedSize
     {
@@ -63,7 +89,28 @@
     {
         base.FromBinary(__data, __referenceDate);
         // Must come after the base read, since the array bytes follow the base response fields.
-        this.buildings = Read_object_array<RxItem_BuildingItem>(__data, __referenceDate);
+        StoreReadBuildings(Read_object_array<RxItem_BuildingItem>(__data, __referenceDate));
+    }
+
+    /// <summary>
+    /// Takes over a decoded list, either as the new value of buildings or by moving its items into
+    /// the list that is already there. A null result empties a kept list and leaves it in place.
+    /// </summary>
+    private void StoreReadBuildings
+    (
+        List<RxItem_BuildingItem> readBuildings
+    )
+    {
+        if (!this.keepListOnRead || this.buildings == null)
+        {
+            this.buildings = readBuildings;
+            return;
+        }
+
+        // The array is fully decoded by now, so a read that throws leaves the kept list as it was.
+        this.buildings.Clear();
+        if (readBuildings != null)
+            this.buildings.AddRange(readBuildings);
     }
 
     #region Object implementation
@@ -88,13 +135,15 @@
     public bool Equals(RxBuilding_BuildingLoginDataResponse other)
     {
         if (!base.Equals(other)) return false;
-        // This compares the list item by item.
+        // This compares the list item by item. keepListOnRead is left out on purpose: it says how
+        // the next read stores its items, not what this reply holds.
         if (!RxNetMessageBase.Equals(this.buildings, other.buildings)) return false;
         return true;
     }
     
     public override int GetHashCode()
     {
+        // keepListOnRead stays out of the hash, as it does out of Equals.
         int hash = base.GetHashCode();
         hash = hash * 23 + NullableGetHashCode(this.buildings);
         return hash;
